The lottery panel spins its buttons and says when they are done, but it never tells anyone what was won. Once the completion event fires, the level code has no way to learn which ability upgrades came out of the spin, short of asking each button. That is awkward for anything that has to apply or display the result. A call to spin while a spin is still running also stacks a second set of completion handlers, which can raise the completion event twice. After a spin, the panel itself should be able to say which upgrades were awarded, in button order. A repeated spin request should not disturb the spin already under way.

Today `Spin` shuffles the list of `AbilityUpgrade` values. It hands the first ones, in order, to the unlocked buttons and disables the rest. Then it attaches one self-removing handler per unlocked button, and these count a local `counter` down to zero. When the last one finishes, it plays the pick sound and raises `OnSpinComplete`. The upgrades handed out live only in the local shuffled list and inside the buttons. As soon as `Spin` returns, the panel has forgotten them. The level window subscribes to `OnSpinComplete` and calls `Spin`, so the handler it receives knows that the spin ended but not what it produced.

The panel is the one place that decides the assignment, so it should keep it. I will record each assigned upgrade in a local `assigned` list, in the same loop that calls `button.Spin`. When the last handler sees `counter` reach zero, I copy `assigned` into a field `wonUpgrades`, just before the sound and the event. That way, anything reacting to `OnSpinComplete` already sees the full result. Readers get a copy through `GetWonUpgrades()` and a convenience check through `HasWon(upgrade)`, so nobody outside can alter the panel's record.

One alternative the code suggests is to change the `OnSpinCompleteEvent` delegate so it carries the upgrades. That would break the existing parameterless lambda the level window attaches, and every other subscriber too. Another is to gather the result from the buttons afterwards. But the panel does not know whether a button keeps its upgrade, and it already has the information in hand. Keeping the delegate as it is and adding accessors leaves every current caller compiling and behaving as before.

The result should only show a finished spin. I clear `wonUpgrades` at the start of each accepted `Spin` and publish only at the end, so the list is empty while buttons are still turning. `Enable` also clears it, because enabling the panel resets it for a fresh round and the hint text goes back to `POWERUP_TEXT`. A stale result from a previous round should not survive that. I also add `IsSpinning()` so a caller can tell "nothing won yet" apart from "spin in progress".

That flag is also what makes the result trustworthy when `Spin` is called twice. Under the present lines, a second call while the first is running reshuffles and restarts the unlocked buttons, probably. It also adds a second handler per button next to the first set, which has not been removed yet. With two unlocked buttons, each completion would then run both handlers. Both local counters go 2, 1, 0 on the same two completions, so `OnSpinComplete` fires twice and the sound plays twice. A published result would be ambiguous in that case. So `Spin` returns at once while `spinning` is true. The comment at the top of `Spin` says so, since a caller can now notice that a repeated call does nothing.

Where `spinning` becomes true matters. The shuffle comment states the precondition: there must be at least as many enum values as unlocked buttons. If that fails, `abilityUpgrades[counter]` throws inside the loop. If I set the flag before the loop, such an exception would leave the panel stuck refusing every later spin. So I set `spinning = true` only after the loop, and only when `counter` is not zero. The empty case never sets it. It completes at once with an empty result and raises the event as it does today, and its comment now says that nothing is won. The last handler sets `spinning` back to false before raising `OnSpinComplete`. A subscriber that immediately spins again is therefore accepted. The comment above the handler loop now mentions that the last handler publishes the result and ends the spin.

Here is an example. Take three buttons with `getBoosts()` returning 2 after `Enable`. Buttons 0 and 1 are unlocked and button 2 is disabled. Suppose the shuffle puts upgrades A and B first. Today, after both buttons finish, the event fires and A and B are lost to the panel. With the new lines, `GetWonUpgrades()` returns [A, B] inside the event handler and afterwards. `HasWon(A)` is true, and `IsSpinning()` is false. With `getBoosts()` at 0, both today and afterwards the event fires at once. The new result is an empty list.

Nothing else in the file needs to change. `Awake` and the description text handling are unaffected. The self-removal of handlers stays as it is, and `wonUpgrades` needs no extra cleanup because every accepted spin starts by clearing it.

A test should pin down several things. With two unlocked buttons, the result stays empty until the second button completes, and then equals the first two shuffled upgrades in button order. A second `Spin` during a running spin raises `OnSpinComplete` exactly once. `IsSpinning()` is false inside the completion handler, so a re-spin from there is accepted. `Enable` empties the result. A panel with no unlocked buttons completes immediately with an empty result and is not left spinning.

@@ -15,6 +15,9 @@
 	public Text textDescription;
 
 	private List<ButtonLottery> buttonLotteries = new List<ButtonLottery>();
+	// Upgrades handed out by the last finished spin, in button order.
+	private List<AbilityUpgrade> wonUpgrades = new List<AbilityUpgrade>();
+	private bool spinning = false;
 
 	void Awake () {
 		ButtonLottery[] buttons = GetComponentsInChildren<ButtonLottery>();
@@ -30,29 +33,38 @@
 	}
 
 	public void Spin() {
+		// A spin already running keeps its buttons and its result; a second call is ignored.
+		if (spinning) {
+			return;
+		}
+		wonUpgrades.Clear();
 		// The shuffle gives each unlocked button a different upgrade. It needs at least as many
 		// enum values as unlocked buttons.
 		List<AbilityUpgrade> abilityUpgrades = Util.GetEnumsValues<AbilityUpgrade>();
 		Util.Shuffle<AbilityUpgrade>(abilityUpgrades);
+		List<AbilityUpgrade> assigned = new List<AbilityUpgrade>();
 		int counter = 0;
 		foreach (ButtonLottery button in buttonLotteries) {
 			if (button.IsUnlocked()) {
 				button.Spin(abilityUpgrades[counter]);
+				assigned.Add(abilityUpgrades[counter]);
 				counter++;
 			} else {
 				button.Disable();
 			}
 		}
-		// With no unlocked buttons the spin completes at once.
+		// With no unlocked buttons the spin completes at once, with nothing won.
 		if (counter == 0) {
 			if (OnSpinComplete != null) {
 				OnSpinComplete();
 			}
 			return;
 		}
-		// counter now holds the number of buttons still spinning. The last one to finish raises
-		// the event. Each button's first tick is delayed by Invoke, so these handlers are in place
-		// before any button completes. Each handler removes itself, so a later spin starts clean.
+		spinning = true;
+		// counter now holds the number of buttons still spinning. The last one to finish publishes
+		// the result, ends the spin and raises the event. Each button's first tick is delayed by
+		// Invoke, so these handlers are in place before any button completes. Each handler removes
+		// itself, so a later spin starts clean.
 		foreach (ButtonLottery button in buttonLotteries) {
 			if (button.IsUnlocked()) {
 				ButtonLottery.OnSpinCompleteEvent handler = null;
@@ -61,6 +73,8 @@
 					button.OnSpinComplete -= handler;
 					counter--;
 					if (counter == 0) {
+						wonUpgrades.AddRange(assigned);
+						spinning = false;
 						SoundManager.getInstance().PlayPickItem();
 						if (OnSpinComplete != null) {
 							OnSpinComplete();
@@ -80,6 +94,21 @@
 				buttonLotteries[i].Unlock();
 			} 
 		}
+		wonUpgrades.Clear();
 		textDescription.text = POWERUP_TEXT;
 	}
+
+	public bool IsSpinning() {
+		return spinning;
+	}
+
+	// Returns a copy of the upgrades won by the last finished spin, in button order.
+	// The list is empty before the first spin, while a spin runs and after Enable.
+	public List<AbilityUpgrade> GetWonUpgrades() {
+		return new List<AbilityUpgrade>(wonUpgrades);
+	}
+
+	public bool HasWon(AbilityUpgrade upgrade) {
+		return wonUpgrades.Contains(upgrade);
+	}
 }
